The two methods of the device entity carry more code than their job needs. The summary text is assembled by repeated reassignment, with the same concatenation in both branches of the active flag. The worklist strategy choices are written out as statements inside the method that returns them, and only a comment guards the rule that every key must be a long. Both methods also clear their out values in two places. Please simplify this so that each fact is stated once and a strategy is easy to add safely. Texts, keys, order, defaults and error results must stay as they are.

I start with what the present code does. GetSummary sets theSummaryText to an empty string, appends NOME_TXG, then branches on ATTIVO_SNG and appends either " (Attivo)" or " (Non Attivo)". That is three assignments to an out parameter on any path to say one thing: the name followed by one of two suffixes. The two branches differ only in a literal, yet each repeats the whole concatenation.

The strategy method has a different kind of repetition. It creates an empty list and calls Add four times, spelling out the full KeyValuePair type each time. The pairs are fixed data: nothing in theCustomData, theParentKeys or the stored fields affects them, as the comment there already says. Fixed data written as statements is harder to read than a table, and the link between the codes and MWLSTRAT_ING exists only in comments.

The more interesting weakness is the key type. The pair takes its key as object, so the compiler accepts any literal. Today the entries are 0L to 3L, and a comment explains that the suffix matters because the boxed value has to be an Int64 like MWLSTRAT_ING. If someone adds a fifth entry with a plain 4, it compiles and boxes an Int32. A boxed Int32 4 does not equal a boxed Int64 4, so a lookup that compares the stored value with the keys would probably miss it, with no error anywhere. A rule like that belongs in a signature.

So I put the four choices in a private static readonly array, StrategieRicercaWorklist, and build each entry through a small private method, CreaStrategia, whose first parameter is a long. Whatever integer literal is passed, it is a long by the time it is boxed. I keep the L suffixes on the existing entries because they match the field's type and cost nothing, but correctness no longer depends on them. The long explanation moves to the method that enforces it.

I consider a shorter form, an array of descriptions whose index serves as the code. I reject it because the codes end up stored in MWLSTRAT_ING, and then reordering the descriptions for display would silently change what a stored number means. Keeping code and description side by side makes the order of the entries independent of their values. An enum is another option, but the field is a long and the keys must box as long, so it would add conversions without removing any lines.

The array must not be handed out or wrapped directly. The out parameter is a List, and today each caller receives its own, so one that inserts a blank choice or removes an item affects nobody else. I preserve that by constructing a new List from the array on every call. The pairs are structs and are copied. The boxed keys are shared between calls, which is harmless because a boxed long has no way to be altered by ordinary code and compares by value; only a reference comparison between keys from two calls could tell the difference, and that would be a strange thing to rely on.

The out values are the other duplication. In the strategy method theDefaultValue is set to null on entry to the try block and again in the catch block, and the list is reset there because it could have been partly filled. In GetSummary the text is likewise cleared in the catch block. If I assign null to all the out parameters before the try block, the failure state is established once, and the catch block only has to record the ErrorMessage and return false.

This works only if nothing half-finished is ever assigned inside the try block, and with the new shape nothing is. In GetSummary the text is assigned by a single expression; in the strategy method the list is assigned after its constructor has copied all the entries. If either expression throws, the parameter still holds the null from before the try block. So a false return still comes with a null text, or with a null list and a null default, plus an error message, just as today. I rewrite the comment in the catch block, since its present wording describes a reset that no longer happens there.

Two examples for the summary. With NOME_TXG "RX1" and ATTIVO_SNG false, the present code goes from "" to "RX1" to "RX1 (Non Attivo)"; the new expression yields "RX1 (Non Attivo)" in one step. With NOME_TXG null and ATTIVO_SNG true, the present code appends null to "", which adds nothing, and ends at " (Attivo)"; string concatenation treats a null operand as empty, so the new expression gives " (Attivo)" too, leading space included. The conditional needs its parentheses, because plus binds tighter than the question mark.

For the choices, a call today gives four pairs, from 0L with "Nessuna strategia" to 3L with "Prestazioni associate alle branche del device", a null default, a null error and true. The new code gives the same four pairs in the same order, because the array lists them that way and the List constructor preserves the order of its source. The accented letter in the entry for 2L has to survive the move, so I keep the file's encoding as it is.

Outside these methods little can notice. Public signatures and bound fields keep their names and types, and other entities refer to this class as a parent binding through typeof(DEVI), which is indifferent to private members. The point I still want to check is how the base entity finds its fields. It probably looks for the FieldBinding attribute; the new array is private, static and carries no such attribute, so it should be ignored, but reading that reflection code once is worthwhile. The header comment and the remark on MWLSTRAT_ING also need to point to the table.

A test should pin the summary for both flag values and for a null name, comparing whole strings. For the choices it should check the four keys and descriptions in order, assert that every key is a long, and assert that the default and the error are null. One more case is worth having because the data is now shared: call the method, clear the returned list, call it again and expect four entries. That guards against somebody later returning a single shared list in the name of economy.

@@ -1,8 +1,9 @@
 /*
  * Declares a device entity bound to table ERP_HIS_DEVI, with a name, an active flag, DICOM
  * identifiers, a storage commitment flag and a worklist search strategy code. GetSummary builds
- * display text from the name and the active flag only. UIGetListaStrategieRicercaWorklist supplies
- * the fixed set of choices for the strategy code. Neither method reads from the database.
+ * display text from the name and the active flag only. The choices for the strategy code are fixed
+ * and stand in one table in the class, which UIGetListaStrategieRicercaWorklist copies for its
+ * caller. Neither method reads from the database.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,27 @@
     [ModelNumber("TELNEREX-PRJ-ERP-HIS-DEVI")]
     public class DEVI : BoundEntity
     {
+        /// <summary>
+        /// The worklist search strategies offered for a device: the code kept in MWLSTRAT_ING and
+        /// the description that goes with it, in the order in which they are offered.
+        /// </summary>
+        private static readonly KeyValuePair<object, string>[] StrategieRicercaWorklist =
+        {
+            CreaStrategia(0L, "Nessuna strategia"),
+            CreaStrategia(1L, "Prestazioni associate al device"),
+            CreaStrategia(2L, "Prestazioni associate alle modalità del device"),
+            CreaStrategia(3L, "Prestazioni associate alle branche del device")
+        };
+
+        /// <summary>
+        /// Pairs a strategy code with its description. The code is taken as a long, so the boxed
+        /// key is always an Int64, the type of MWLSTRAT_ING, even if an int literal is passed.
+        /// </summary>
+        private static KeyValuePair<object, string> CreaStrategia(long theCodice, string theDescrizione)
+        {
+            return new KeyValuePair<object, string>(theCodice, theDescrizione);
+        }
+
         [FieldBinding("NOME_____TXG", null, true, true, "Nome")]
         [FieldRuleString("TXG", true, null)]
         [PartNumber("AN6396FD")]
@@ -43,8 +65,8 @@
         public bool STORCOMT_SNG;
 
         /// <summary>
-        /// Stored as a long, the same type as the boxed keys 0L to 3L that
-        /// UIGetListaStrategieRicercaWorklist offers.
+        /// Stored as a long, the same type as the boxed keys in StrategieRicercaWorklist, which
+        /// lists the codes and their descriptions.
         /// </summary>
         [FieldBinding("MWLSTRAT_ING", null, true, true, "Strategia di ricerca della Worklist")]
         [FieldRuleNumeric("ING", 0.0)]
@@ -58,28 +80,17 @@
         /// </summary>
         public override bool GetSummary(SqlTransaction theSqlTransaction, out string theSummaryText, out ErrorMessage theErrorMessage)
         {
+            theSummaryText = null;
+            theErrorMessage = null;
+
             try
             {
-                theSummaryText = "";
-
-                theSummaryText = theSummaryText + NOME_TXG;
-
-                if (ATTIVO_SNG)
-                {
-                    theSummaryText = theSummaryText + " (Attivo)";
-                }
-                else
-                {
-                    theSummaryText = theSummaryText + " (Non Attivo)";
-                }
-
-                theErrorMessage = null;
+                theSummaryText = NOME_TXG + (ATTIVO_SNG ? " (Attivo)" : " (Non Attivo)");
                 return true;
             }
             catch (Exception theException)
             {
                 theErrorMessage = new ErrorMessage(theException);
-                theSummaryText = null;
                 return false;
             }
         }
@@ -96,29 +107,24 @@
             out ErrorMessage theErrorMessage)
         {
 
-            // Builds the same four options on every call, whatever theCustomData, theParentKeys
-            // and the stored fields hold. theDefaultValue stays null, so this method preselects no
-            // option.
+            // The options are the same whatever theCustomData, theParentKeys and the stored fields
+            // hold. theDefaultValue stays null, so this method preselects no option.
+            theListaStrategieRicercaWorklist = null;
+            theDefaultValue = null;
+            theErrorMessage = null;
+
             try
             {
-                theErrorMessage = null;
-                theDefaultValue = null;
-                theListaStrategieRicercaWorklist = new List<KeyValuePair<object, string>>();
-                // Keys are written as long literals so each boxed value is an Int64, matching
-                // MWLSTRAT_ING rather than a boxed int.
-                theListaStrategieRicercaWorklist.Add(new KeyValuePair<object, string>(0L, "Nessuna strategia"));
-                theListaStrategieRicercaWorklist.Add(new KeyValuePair<object, string>(1L, "Prestazioni associate al device"));
-                theListaStrategieRicercaWorklist.Add(new KeyValuePair<object, string>(2L, "Prestazioni associate alle modalità del device"));
-                theListaStrategieRicercaWorklist.Add(new KeyValuePair<object, string>(3L, "Prestazioni associate alle branche del device"));
+                // Each call gets its own list, so a caller may change it without touching the
+                // shared table.
+                theListaStrategieRicercaWorklist = new List<KeyValuePair<object, string>>(StrategieRicercaWorklist);
                 return true;
             }
             catch (Exception theException)
             {
-                // On failure every out value is reset, so a false return never comes with a partly
-                // filled list.
+                // The list is assigned only once it is complete, so a false return never comes with
+                // a partly filled list.
                 theErrorMessage = new ErrorMessage(theException);
-                theListaStrategieRicercaWorklist = null;
-                theDefaultValue = null;
                 return false;
             }
 
